An arm weapon has no way to limit how much a single attack can do. Every contact that gets past the per-enemy 0.4 s throttle counts. So one swing through a crowd damages every enemy it touches, and grants special charge for each. A long swing can even hit the same enemy twice. Designers want an optional per-weapon limit on how many hits one attack can land, set in the inspector. Once the limit is reached, further contacts should do nothing until the weapon stops attacking. With no limit set, weapons must behave exactly as they do now.

Today the only attack state this component keeps is the physics layer. StartAttacking puts the object and its children on the player-weapon layer, and StopAttacking, which OnEnable also runs, puts them back on the held-weapon layer. When enemies are angry, OnCollisionEnter walks every contact point. For each one that lands on a Bodypart, it asks HitEnemy whether the hit may count. HitEnemy accepts the first contact with any enemy not yet in enemyHits. It also accepts a later contact once Time.time minus the stored hitTime is strictly greater than TimeBetweenEnemyHits, which is 0.4. Every accepted contact gives EntityManager.MainPlayer.AddSpecial(0.1f), a damage roll between minDamage and maxDamage, a blunt wound effect and a sound. Nothing caps the number of accepted hits within one attack. Breadth is limited only by how many enemies the arms touch, and repeats only by the 0.4 s timer.

I want a public int field, maxHitsPerAttack. It defaults to 0, and zero or any negative value means "no limit". That keeps every existing weapon, including ones added at runtime with AddComponent, on today's behaviour without touching scenes. A private counter, hitsThisAttack, records accepted hits. A small helper, HitLimitReached, returns true only when the limit is positive and the counter has reached it. Putting the test in one helper keeps the "positive means enabled" rule in one place.

The main design question is where the counter resets. StartAttacking looks like the natural place, but WeaponAttack calls arms.StartAttacking() from an else branch and arms.StopAttacking() when there is no weapon. I cannot be sure StartAttacking runs exactly once per swing; it is probably driven by animation state and may be called repeatedly. If it reset the counter, repeated calls would quietly defeat the limit. So I reset in StopAttacking. That marks the end of an attack, and because OnEnable calls it, the counter also starts clean whenever the component is enabled. Repeated StopAttacking calls only set the counter to zero again, which is harmless. Repeated StartAttacking calls no longer matter, because the count keeps building until the weapon is put away.

The second question is the order of the checks in OnCollisionEnter. I check the limit at the top of the contact loop and break out before HitEnemy is called. If I checked it after HitEnemy, a refused contact would still add the enemy to enemyHits or restamp its hitTime. A hit that never landed would then block a real hit on that enemy during the next attack, up to 0.4 s later. Breaking early leaves enemyHits exactly as it was for every ignored contact. A break is enough rather than a return, because nothing follows the loop. The counter goes up right after HitEnemy accepts, before the special charge and damage are applied, so the hit that reaches the limit still lands in full.

Take an example with maxHitsPerAttack = 1. One collision carries two contacts, the first on a body part of enemy A and the second on enemy B, and neither enemy is in enemyHits. Today both are accepted: two damage rolls, two wound effects, two sounds and 0.2 special in total. With the new lines the first contact is accepted and hitsThisAttack becomes 1. At the second iteration HitLimitReached is true, so the loop stops. B takes nothing and is not added to enemyHits. If the arms hit B again during the same attack, that contact is also ignored. After StopAttacking the counter is back to 0, so the next swing can hit B straight away.

A second example uses the default of 0. HitLimitReached returns false at once because the limit is not positive. The counter still rises, but it never affects anything, so the hits accepted, the damage, the special charge and the sounds are identical to today. With maxHitsPerAttack = 3 and one enemy, the cap matters only if the attack lasts long enough for the 0.4 s timer to let several repeats through. The fourth accepted hit would be refused.

The header comment says attack state "exists only as the physics layer". That stops being true, so I rewrite that sentence to mention the hit counter and where it is cleared. I also document the new field with a summary in the same style as position and minDamage, including a concrete example. The comment above the loop about several contacts on one enemy giving one hit stays accurate, so I leave it. I add a short comment at the break explaining why HitEnemy is skipped there.

Other edge cases: the counter is per component, so two arms weapons on one character keep separate limits, which seems right since each is its own weapon. If a designer changes maxHitsPerAttack in the inspector mid-attack, the new limit applies to the next contact against the current count. Lowering it below the count simply stops further hits. An int field that the inspector shows needs no extra validation, because negative values are already treated as unlimited. I leave the early return on EntityManager.EveryoneIsAngry alone. When enemies are calm nothing is accepted, so nothing is counted.

A test should pin down several things. With the limit at 0, contacts on many enemies are all accepted. With the limit at 1, only the first accepted contact applies damage and AddSpecial, and an enemy skipped because of the limit is hit normally right after StopAttacking. A skipped contact must leave enemyHits untouched, so that enemy's 0.4 s timer is not started. Calling StartAttacking twice in a row must not reset the count.

@@ -1,10 +1,11 @@
 /*
  * Keeps an arm-mounted weapon locked to a fixed local pose under its parent. While enemies are
  * angry, it turns collisions with enemy body parts into damage, a blunt wound effect, a random
- * sound and special charge for the main player. Attack state exists only as the physics layer of
- * the object and all its children: StartAttacking sets the player-weapon layer, and StopAttacking
- * (also run on enable) sets the held-weapon layer. Repeat contacts against one enemy are throttled
- * by a list of per-enemy last-hit times.
+ * sound and special charge for the main player. Attack state is the physics layer of the object
+ * and all its children plus a count of hits landed in the current attack: StartAttacking sets the
+ * player-weapon layer, and StopAttacking (also run on enable) sets the held-weapon layer and clears
+ * the count. Repeat contacts against one enemy are throttled by a list of per-enemy last-hit times,
+ * and an optional limit caps how many hits one attack may land.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
     public float minDamage = 0.1f;
     public float maxDamage = 0.4f;
 
+    /// <summary>
+    /// Largest number of accepted hits between one StopAttacking and the next. Zero or less means
+    /// no limit, so every accepted contact counts as before. For example 1 lets each attack hurt
+    /// at most one enemy, once; later contacts are ignored until StopAttacking runs.
+    /// </summary>
+    public int maxHitsPerAttack = 0;
+
+    // Accepted hits since the last StopAttacking; not reset by StartAttacking, so repeated
+    // StartAttacking calls cannot lift the limit.
+    private int hitsThisAttack = 0;
+
     private List<Weapon.EnemyHit> enemyHits = new List<Weapon.EnemyHit>(8);
     
     private void OnEnable()
@@ -49,6 +61,16 @@
     public void StopAttacking()
     {
         SetLayerRecursive(gameObject, LayerMask.NameToLayer(Layer_HeldWeapon));
+        hitsThisAttack = 0;
+    }
+
+    /// <summary>
+    /// True once this attack has landed maxHitsPerAttack hits; always false when the limit is
+    /// zero or less.
+    /// </summary>
+    private bool HitLimitReached()
+    {
+        return maxHitsPerAttack > 0 && hitsThisAttack >= maxHitsPerAttack;
     }
 
     /// <summary>
@@ -90,12 +112,17 @@
         // so several contacts on one enemy in one collision give one hit.
         for (int c = 0; c < numCollisions; c++)
         {
+            // Once the limit is reached the remaining contacts are ignored. HitEnemy is not called
+            // for them, so no enemy's timer is started or restamped by a hit that never lands.
+            if (HitLimitReached()) break;
+
             Bodypart bodypart = collision.contacts[c].otherCollider.GetComponent<Bodypart>();
             Vector3 hitDir = collision.contacts[c].normal;
 
             // Hit an enemy and causing damage
             if (bodypart && HitEnemy(bodypart.enemy))
             {
+                hitsThisAttack++;
                 EntityManager.MainPlayer.AddSpecial(0.1f);
                 float damage = Random.Range(minDamage, maxDamage);
                 bodypart.Hit(damage, -hitDir, null);
